The buttons of the Normwerte dialog get in each other's way while an action is still running. A second load can overtake the first, and OK can import while a newly chosen list is still loading. A second click during closing can import again or report a cancel after a successful import. What is imported must be what the preview shows, and each closing must be reported once. Load and template save should not overlap; clicks on them while the dialog is busy have no effect. Cancel must stay available during a load. A confirmation should also clear old status text.

The dialog has three asynchronous actions: `Laden`, `VorlageSpeichern` and `Abschluss`. Each of them awaits something that can take a while, namely a load from the chosen source, a template save, or the receiver of `Geschlossen`. During such an await Blazor keeps processing events, so the user can click again. Nothing in the present methods notices that another action is still under way, and that is the common cause of all the problems here.

The most serious case is confirming during a load. `Laden` deliberately keeps the previous preview until a new one arrives. If that previous preview is `Ok`, `Sperre` returns null for the whole duration of the load, and `Abschluss(true)` goes on to `Weg.Einlesen(_ueberschreiben)`. That call receives only the overwrite flag and no preview, so the `Weg` itself must hold the list to import. Whether it holds the old or the new list at that moment depends on how far its loading has got.

Two overlapping loads have a similar effect. Whichever call finishes last assigns `_vorschau`, regardless of which source the user chose last. The first load can therefore replace the preview of the second one. Both loads also write `_fehler`, so a late failure of the first can stand next to a good preview from the second.

Closing has its own gap. After a successful import the method awaits `Geschlossen.InvokeAsync(ergebnis)`, and until the receiver has finished, the dialog may still accept clicks. A second OK then runs `Einlesen` again and reports again. A Cancel in the same interval reports null after the result has already gone out, so the receiver gets two contradictory outcomes for one dialog.

For overlapping loads I consider numbering them and discarding every result but the newest. That would keep the preview correct, but not necessarily the import. If the `Weg` remembers the list it loaded last, the discarded older load may still be the one it imports, and the preview would then show something else. Refusing a second load while one is running avoids this without any assumption about the inside of the `Weg`.

I use three flags, `_laedt`, `_speichert` and `_schliesst`, rather than one. Cancel has to work during a load, so a close can begin while `_laedt` is set. With a single flag, the load's `finally` would release the lock while the receiver is still handling the close. With separate flags each action releases only what it has set itself. `Beschaeftigt` combines them for the two methods that must not start while anything else is running.

`Sperre` is the right place to block the import during a load, because `Abschluss` already asks it before importing. Setting `_laedt` before the first await means that the render following that await already sees the block reason. I return `T.SperreDatei`, the text that is already used when there is no preview, since a list that is still loading is not an accepted one either. A separate text would have to be added to `NormwerteTexte`, and I do not think this short state justifies that.

Take an accepted preview A and a load of list B that has not finished. Today `Sperre` gives null, OK calls `Einlesen`, and the dialog reports a result that may belong to A or to B. With the new check `Sperre` gives `T.SperreDatei`, nothing is imported, and that text lands in `_fehler`. When B arrives, `_vorschau` becomes B, and if B is `Ok`, the next OK imports while B is the preview in place.

That example shows a follow-up I have to handle. The refused confirmation leaves its reason in `_fehler`, and without further care it would remain next to the finished preview of B. `Laden` therefore sets `_fehler` to null once the await returns, before it looks at the result. This also covers an aborted file choice, where v is null and the old preview stays. No other message can be lost there, because a template save cannot run during a load and an import is blocked.

As a second example, suppose the user clicks OK twice and the receiver needs a moment. Today `Einlesen` runs twice and `Geschlossen` fires twice. With `_schliesst` set in `Melden`, the second call returns at the top of `Abschluss`, so there is one import and one report. `Einlesen` is called without an await, so no other click can be processed between the import and the report, and it is enough to set the flag in `Melden`.

The flags are released in `finally`, so an exception from the template save or from the receiver still propagates as it does now but leaves no lock behind. I also release `_schliesst` after a normal close, because a receiver might keep the component and show it again. A failed load still shows its message and keeps the previous preview, which can be confirmed again as soon as the load has ended. A load that never returns would block further loads and the import, but Cancel would still close the dialog.

The messages need one more correction. A status text from an earlier template save currently stays in `_meldung` when a later confirmation is refused or fails, so the error appears beside an unrelated status. The confirm path now clears both texts before it checks `Sperre`. Confirming while a template save is running stays possible, since saving a template has no bearing on the preview. If that import fails, the message of the save may still arrive afterwards, and I accept that rather than block OK with a reason that does not fit.

For callers the interface stays the same. `RaumnutzungBlatt` opens the component by its type, and the type of `Geschlossen` does not change, nor does the meaning of the result or of null. What a receiver can notice is that no second report follows while it is still handling the first. The summaries of `Geschlossen`, `Sperre` and `Laden` need to say this, because they describe exactly the behaviour that becomes stricter.

A test should give the `Weg` a load whose completion it controls through a `TaskCompletionSource`. With an accepted preview in place and a second load pending, it should check that OK does not call `Einlesen`, that another load does not reach the `Weg`, and that Cancel still reports null. After completion the new preview should be there without an error text. A second test should hold the `Geschlossen` handler open, click OK and then Cancel, and expect one import and one report.

@@ -17,7 +17,8 @@
     private string Titel => TitelText ?? T.Titel;
     /// <summary>Meldet das Schließen des Dialogs: mit dem Ergebnis der
     /// Einlesung, wenn sie bestätigt und gelungen ist, oder ohne Ergebnis,
-    /// wenn er abgebrochen wurde.</summary>
+    /// wenn er abgebrochen wurde. Solange der Empfänger eine Meldung noch
+    /// bearbeitet, folgt keine zweite.</summary>
     [Parameter] public EventCallback<RaumnutzungErgebnis> Geschlossen { get; set; }
 
     /// <summary>Schlüssel der Hilfe zum Dialog.</summary>
@@ -33,19 +34,33 @@
     private string _fehler;
     private string _meldung;
 
+    // The actions of the dialog are awaited, so the user can click again while one is still
+    // running. Each action sets its own flag before it awaits and releases only that flag.
+    private bool _laedt;
+    private bool _speichert;
+    private bool _schliesst;
+
+    /// <summary>Ob gerade geladen, gespeichert oder geschlossen wird; dann
+    /// beginnt weder ein Laden noch ein Speichern der Vorlage.</summary>
+    private bool Beschaeftigt => _laedt || _speichert || _schliesst;
+
     /// <summary>Ob vorhandene Werte überschrieben werden sollen.</summary>
     public bool Ueberschreiben => _ueberschreiben;
 
     /// <summary>Die zuletzt geladene Vorschau.</summary>
     public NormwerteVorschau Vorschau => _vorschau;
 
-    /// <summary>Der Sperrgrund der Einlesung: ein Weg ohne Einlesen, keine
-    /// oder eine verworfene Vorschau.</summary>
+    /// <summary>Der Sperrgrund der Einlesung: ein Weg ohne Einlesen, ein
+    /// noch laufendes Laden, keine oder eine verworfene Vorschau.</summary>
     private string Sperre
     {
         get
         {
             if (Weg?.Einlesen == null)
+                return T.SperreDatei;
+            // While a load runs, the previous preview may no longer match what the Weg would
+            // import, so it does not count as accepted until the load has ended.
+            if (_laedt)
                 return T.SperreDatei;
             if (_vorschau == null)
                 return T.SperreDatei;
@@ -90,40 +105,62 @@
             : T.StandLeer;
 
     /// <summary>Lädt die Vorschau aus der gewählten Quelle; ein Abbruch der
-    /// Dateiwahl tut nichts.</summary>
+    /// Dateiwahl tut nichts. Läuft schon eine Aktion, bleibt der Aufruf ohne
+    /// Wirkung.</summary>
     private async Task Laden(NormwerteQuelle quelle)
     {
         if (Weg?.Laden == null) return;
+        // Overlapping loads could leave a preview that differs from the list the Weg holds.
+        if (Beschaeftigt) return;
+        _laedt = true;
         // Clear old error and status text so only the outcome of this action is shown.
         _fehler = _meldung = null;
-        NormwerteVorschau v;
+        try
+        {
+            var v = await Weg.Laden(quelle);
+            // A confirmation refused during the load has left its block reason here.
+            _fehler = null;
+            // A null preview keeps the previous preview, so cancelling the file choice does not
+            // discard what is already shown.
+            if (v == null) return;     // der Nutzer brach die Wahl ab
+            _vorschau = v;
+        }
         // A load failure shows its message and leaves the previous preview in place.
-        try { v = await Weg.Laden(quelle); }
-        catch (Exception ausnahme) { _fehler = ausnahme.Message; return; }
-        // A null preview keeps the previous preview, so cancelling the file choice does not
-        // discard what is already shown.
-        if (v == null) return;     // der Nutzer brach die Wahl ab
-        _vorschau = v;
+        catch (Exception ausnahme) { _fehler = ausnahme.Message; }
+        finally { _laedt = false; }
     }
 
     private async Task VorlageSpeichern()
     {
         if (Weg?.VorlageSpeichern == null) return;
+        // Load and save write the same error and status text, so they never overlap.
+        if (Beschaeftigt) return;
+        _speichert = true;
         _fehler = _meldung = null;
-        var r = await Weg.VorlageSpeichern();
-        // A saved template may still carry a message; it is shown as status, not as an error.
-        if (!r.Ok) _fehler = r.Meldung;
-        else if (!string.IsNullOrEmpty(r.Meldung)) _meldung = r.Meldung;
+        try
+        {
+            var r = await Weg.VorlageSpeichern();
+            // A saved template may still carry a message; it is shown as status, not as an error.
+            if (!r.Ok) _fehler = r.Meldung;
+            else if (!string.IsNullOrEmpty(r.Meldung)) _meldung = r.Meldung;
+        }
+        finally { _speichert = false; }
     }
 
     private async Task Abschluss(bool ok)
     {
-        // Cancelling reports closing with no result and skips every check.
+        // While the receiver still handles a reported close, a further click must neither import
+        // again nor report a second outcome.
+        if (_schliesst) return;
+        // Cancelling reports closing with no result and skips every other check, so it also
+        // works during a load.
         if (!ok)
         {
-            await Geschlossen.InvokeAsync(null);
+            await Melden(null);
             return;
         }
+        // Drop the text of an earlier action so a refusal does not stand beside an old status.
+        _fehler = _meldung = null;
         // Recheck the block reason on confirm even if the OK button is disabled, so an import
         // never runs without an accepted preview or an import step.
         var sperre = Sperre;
@@ -133,12 +170,23 @@
             return;
         }
         // Weg is not null here: Sperre returns a reason when Weg or Weg.Einlesen is missing.
+        // Einlesen is not awaited, so no other click gets between the import and its report.
         var ergebnis = Weg.Einlesen(_ueberschreiben);
         if (!ergebnis.Ok)
         {
             _fehler = ergebnis.Meldung;
             return;
         }
-        await Geschlossen.InvokeAsync(ergebnis);
+        await Melden(ergebnis);
+    }
+
+    /// <summary>Meldet das Schließen und sperrt weitere Aktionen, bis der
+    /// Empfänger fertig ist.</summary>
+    private async Task Melden(RaumnutzungErgebnis ergebnis)
+    {
+        _schliesst = true;
+        try { await Geschlossen.InvokeAsync(ergebnis); }
+        // Released after a normal close too: the receiver may keep the dialog and show it again.
+        finally { _schliesst = false; }
     }
 }
